O5 takes its health from config, but everything else about how it moves and looks is fixed in code. Walk and run speed (3.25 and 8.5) are written out twice, once for the owning client and once for the server. Jump power is fixed at 2.5, and the model and ragdoll scale of 1.45 is also written out twice. Server operators who want a slower, faster or differently sized O5 have to change the plugin itself. These values should be tunable from config the same way health is, with today's numbers as the defaults.

Today `Init` reads only one setting, `Config.GetInt("O5_health", 70)`. The rest is literal. The owning client calls `player.SetSpeed(3.25f, 8.5f)` and `player.SetJumpPower(2.5f)`. The server branch later repeats `player.SetSpeed(3.25f, 8.5f)`. The model built for other views gets `new Vector3(1.45f, 1.45f, 1.45f)`, and `OnStop` gives the owning client's ragdoll the same vector. So the same tuning is spread over five call sites, and none of it can be changed without rebuilding the plugin. A server that wants to change the class's balance has nothing to adjust.

The pattern to follow is already in the class: the health key is named `O5_` plus a suffix and comes with an inline default. I want walk speed, run speed, jump power and model scale to work the same way. With every key left unset, the player should get exactly what they get now.

The only config accessor the class uses is `GetInt`, and I don't want to rely on a float getter that may not exist. So I read these keys in hundredths. `O5_walk_speed` defaults to 325, `O5_run_speed` to 850, `O5_jump_power` to 250 and `O5_model_scale` to 145. Each value is divided by 100. This keeps the defaults exact, since 325/100 is 3.25, and leaves enough precision for tuning. It is a little less obvious than a float key, so the comment above the helpers says in so many words that 325 means 3.25.

I also considered reading the values into fields once at the top of `Init`. But `OnStop` needs the scale too, and it runs on a separate call. Small static getters that each read the config at the moment of use are simpler. They also keep each key and its default in one place instead of repeated at every call site. There are four named getters over one shared `GetHundredths` helper. The call sites then read as `SetSpeed(GetWalkSpeed(), GetRunSpeed())` rather than carrying keys and magic numbers.

One edge case needs a decision: a zero or negative value. A walk speed of 0 would freeze the player, and a model scale of 0 would make the other-player model and the ragdoll vanish. Both are far more likely to be typos than intent. So `GetHundredths` falls back to the default when the value is zero or below. I store the result of `GetInt` in a float before comparing. That avoids assuming exactly which integer type `GetInt` returns; the existing code casts it to `uint`, which suggests an int-like type. The int default converts to float cleanly.

Two examples show the effect. Suppose a config sets `O5_walk_speed` to 400 and leaves the rest unset. Today both `SetSpeed` calls still pass 3.25 and 8.5. Afterwards both pass 4.0 and 8.5, and the jump stays 2.5. Now suppose a config sets `O5_model_scale` to 120. Today other views see the model at 1.45 and the owner's ragdoll is 1.45. Afterwards both are `Vector3(1.2, 1.2, 1.2)`. If the same key is mistakenly set to 0, the result is 1.45 again rather than an invisible model.

Scale has to stay consistent within one peer. `OnStop` has two ragdoll paths. Non-owning views hand the already scaled `playerModel` to `SpawnRagdoll`. The owning client has no model and scales the `ply_scientist_ragdoll` prefab by hand. Both now go through `GetModelScale`, so the two paths agree just as the two 1.45 literals did. The comments that name 1.45 in the model branch and in `OnStop` become false once the value is configurable. I will reword them to say the scale comes from `O5_model_scale`, with 1.45 as the default.

Each peer reads its own config, exactly as health already does, because `Config.GetInt` runs before the `isLocalPlayer` check. The server's `SetSpeed` call in the `isServer` block is probably what wins for movement on a dedicated server. So it matters most that the server's values are right, but the local call must use the same keys so a host sees the same numbers. Jump power is only set in the local branch today, and I leave it that way rather than adding a server call the class never had. `GiveItem("O5Card")`, the spawn logic, the `OnEscape` class choice, the team, the colours and `GetName` are all untouched.

No existing key changes meaning. `O5_health` is read as before, and the new keys are optional with defaults that reproduce the current behaviour. A server with an unchanged config therefore sees no difference. No protocol or saved format is involved.

A test, or a manual check on a listen server, should pin down three things. First, with no keys set, speeds are 3.25/8.5, jump is 2.5, and both the model and the ragdoll scale are 1.45. Second, a value such as 400 for walk speed comes through as 4.0 on both the local and the server `SetSpeed`. Third, 0 or a negative number for any of the four keys falls back to its default. It is also worth confirming that the owner's ragdoll and the other-view ragdoll end up the same size with a non-default scale.

@@ -22,6 +22,37 @@
 {
     public class O5 : PlayerClass
     {
+        // Movement and model size come from config like health does. They are read through
+        // GetInt in hundredths: O5_walk_speed 325 means 3.25. A value of zero or below falls back
+        // to the default so a typo cannot freeze the player or shrink the model to nothing.
+        private static float GetHundredths(string key, int defaultValue)
+        {
+            float value = Config.GetInt(key, defaultValue);
+            if (value <= 0)
+                value = defaultValue;
+            return value / 100f;
+        }
+
+        private static float GetWalkSpeed()
+        {
+            return GetHundredths("O5_walk_speed", 325);
+        }
+
+        private static float GetRunSpeed()
+        {
+            return GetHundredths("O5_run_speed", 850);
+        }
+
+        private static float GetJumpPower()
+        {
+            return GetHundredths("O5_jump_power", 250);
+        }
+
+        private static Vector3 GetModelScale()
+        {
+            float scale = GetHundredths("O5_model_scale", 145);
+            return new Vector3(scale, scale, scale);
+        }
 
         public override void Init()
         {
@@ -48,19 +79,20 @@
 
                 TransitionManager.ShowClass("#000000", "O5", "基金会核心人员\n和<color=yellow>博士</color>合作\n逃离设施!");
 
-                player.SetSpeed(3.25f, 8.5f);
-                player.SetJumpPower(2.5f);
+                player.SetSpeed(GetWalkSpeed(), GetRunSpeed());
+                player.SetJumpPower(GetJumpPower());
                 player.SetFootsteps(ResourcesManager.GetClips("Step1", "Step2", "Step3", "Step4", "Step5", "Step6", "Step7", "Step8"));
                 PlayerUtilities.SetVoiceChat("3D", "");
             }
             else
             {
-                // Reuses ply_scientist, scaled by 1.45 like the guard model.
+                // Reuses ply_scientist, scaled by O5_model_scale (default 1.45, like the guard
+                // model).
                 playerModel = Object.Instantiate(ResourcesManager.GetObject("ply_scientist")) as GameObject;
                 playerModel.transform.parent = player.transform;
                 playerModel.transform.localPosition = new Vector3(0, -1.075f, 0);
                 playerModel.transform.localRotation = Quaternion.identity;
-                playerModel.transform.localScale = new Vector3(1.45f, 1.45f, 1.45f);
+                playerModel.transform.localScale = GetModelScale();
                 PlayerUtilities.SpawnHitboxes(player, playerModel);
             }
             if (player.isServer)
@@ -84,7 +116,7 @@
                 // This sits outside both branches, so every server-side spawn gets exactly one
                 // O5Card.
                 player.GiveItem("O5Card");
-                player.SetSpeed(3.25f, 8.5f);
+                player.SetSpeed(GetWalkSpeed(), GetRunSpeed());
             }
         }
 
@@ -101,7 +133,7 @@
         public override void OnStop()
         {
             // Only non-owning views have playerModel; the owning client spawns the scientist
-            // ragdoll prefab and scales it to 1.45 to match.
+            // ragdoll prefab and scales it by O5_model_scale (default 1.45) to match.
             if (playerModel != null)
             {
                 PlayerUtilities.SpawnRagdoll(player, playerModel);
@@ -109,7 +141,7 @@
             }
             else
             {
-                PlayerUtilities.SpawnRagdoll(player, "ply_scientist_ragdoll").transform.localScale = new Vector3(1.45f, 1.45f, 1.45f);
+                PlayerUtilities.SpawnRagdoll(player, "ply_scientist_ragdoll").transform.localScale = GetModelScale();
             }
         }
 
